The texts in the stock value diagnosis report usually arrive with light markup, but the PDF prints it verbatim. Readers see literal asterisks around bold words, hash signs before headings, dashes before list points and raw pipe characters where a table was meant. Long bullets and actions also wrap back under their marker.

Analysis bodies should show headings, bullets, numbered points and tables as such. Bold should work in section headings, bodies, summary points and actions, where a bullet already written must not appear twice. A minus before a kroner amount must survive. The conversion report must look as before.

The diagnosis report is built from free text: summary lines, analysis sections and recommended actions. Today each piece goes into the document as one plain string. A section body is walked with SplitParagraphs and every resulting line becomes section.AddParagraph(para), a section heading goes straight into a paragraph with the SubHeading style, and an action is glued behind its counter in a single string. Nothing between the input and the page interprets the text.

That is fine for pure prose, but text of this kind is commonly written with light markup, and the code sits in an Ai namespace, so much of it probably comes from a language model. With the present lines every marker ends up on paper. A table suffers most: each row becomes its own paragraph full of pipes, with a line of dashes in the middle, and amounts that were meant to line up no longer do.

A body line such as "**Negativ lager** på 12 varer" shows the problem. Under the present lines the paragraph holds exactly those characters, asterisks included. Under the new ones AddRuns finds one match of BoldRun, adds "Negativ lager" as bold formatted text and then adds " på 12 varer" as ordinary text, with the leading space kept because the remainder is cut directly after the match.

I want a small reader for the handful of constructs that matter, not a full markup parser. A parser library would be a new dependency for five patterns, and its output would still have to be translated into MigraDoc paragraphs and tables. Stripping the markers would be cheaper still, but it would throw away structure the author put there, and a stripped table is no easier to read than a raw one.

The obvious spot for the work is inside SplitParagraphs or AddBullet, and I deliberately stay out of both. The conversion report calls them too, along with BuildStyles, and its output has to stay as it is. So the new layout lives in private methods that only this report calls, and AddBullet remains for the other one. BuildStyles does gain two named styles, BodyHeading and ListItem, but a style no paragraph refers to changes nothing on the page.

AddBody collects the lines from SplitParagraphs into a list, because a table can only be recognised by looking one line ahead. For each position it first asks whether a table starts there, then tries heading, bullet and numbered point, and finally falls back to an ordinary paragraph. That fallback still goes through AddRuns, so bold works there too, and a line without any markup yields the same text in the Normal style as before.

Numbered points need care in Danish, since "3. marts 2024 blev lageret optalt" looks just like a list item. I accept a number only when it is 1 or follows the last accepted one, so that sentence stays a paragraph unless a point 2 came before it. A sentence opening with "1. marts" is still indented as an item, but its marker is printed as written, so no word is lost. The expected number survives lines in between, which lets an explanation stand between points 1 and 2.

The dash is the dangerous marker, because this is a report about money. A summary line "- 1.200,00 kr i difference" may well mean a negative amount, and swallowing the dash would turn the sign around. BulletLine therefore refuses a dash followed by a number and then kr, kroner or DKK. That line keeps its dash behind the report's own bullet, whereas "- 12 varer uden kostpris" is treated as a bullet, because no currency follows the number.

For summary points and actions I remove a bullet the text already carries, since the report supplies its own marker. The action "- Optæl **lager A**" in first position gives "1. - Optæl **lager A**" today, and becomes the marker "1.", a tab, "Optæl " and a bold "lager A". I do not remove a number an action brings along: it might be a date, and a doubled number is a smaller fault than a missing day.

Wrapping is part of the same problem. Actions currently get a left indent of 0.4 cm, so the second line of a long one starts under the number. The ListItem style uses a left indent of 1 cm with a first-line indent of minus 0.6 cm, which leaves the marker at 0.4 cm and lines up all the text at 1 cm. I also set an explicit tab stop there, so the position does not depend on default tab stops.

A table starts where a line beginning with a pipe is followed by another whose cells are all separators, with the same number of cells in both. I require at least two dashes in a separator cell, since a data row that uses a single dash for a missing value in every cell would otherwise pass for a separator. Blank lines are probably already gone when AddBody sees the text, so two adjacent tables would run together; FindTableEnd therefore also stops where a new table starts.

Rows may be uneven. The column count is taken from the longest row, so a surplus cell gets a column of its own and a short row simply leaves its last cells empty. All columns share 15 cm equally, the same total as the 10 and 5 cm of the reconciliation table. A colon at the right end of a separator cell aligns the column right, which is what amounts need, and colons at both ends centre it. The header row is bold, shaded and repeated after a page break when data rows follow.

Both kinds of table should have the same look, so the border width and colour move from AddReconciliationTable into AddGridTable, which both call. The values remain 0.5 and light gray, so the reconciliation table is unchanged. Bold matching allows no asterisk inside a run and no space just within the markers, so an unpaired "**" or a spaced "2 ** 3" stays literal text.

A test should pin the cases where meaning could be lost: the negative kroner amount, the date at the start of a line, the single-dash data row, two tables back to back and a row with one cell too many. It should also check that a body without markup still gives one paragraph per line, and that a report from the conversion side comes out with the same text and indents as before. Column widths and the hanging indent are best judged by looking at a rendered page, because very wide tables will get narrow columns.

@@ -3,7 +3,8 @@
  * laying out the document and PdfSharpCore rendering it. Write is the entry point: it registers
  * image support, defines named styles, adds a logo header and a page-number footer, then appends
  * the title, reconciliation table, summary bullets, analysis sections and numbered actions, each
- * only when its input is present. The file is saved next to the source file under a derived name,
+ * only when its input is present. Headings, lists, tables and **bold** written as markup in the
+ * texts are laid out as such. The file is saved next to the source file under a derived name,
  * or in a fallback folder, with a numbered suffix when that name is taken. Exceptions become an
  * error message in the result instead of propagating.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
@@ -35,6 +37,32 @@
     /// Set once ConfigureFonts has run, so later reports skip the setup.
     /// </summary>
     private static bool _fontsConfigured;
+    /// <summary>
+    /// Total width of a table in a section body, the same as the reconciliation table.
+    /// </summary>
+    private const double TableWidthCm = 15;
+    /// <summary>
+    /// A line starting with "-", "*" or "•" and a space. A dash before an amount in kroner is read
+    /// as a minus sign and does not match.
+    /// </summary>
+    private static readonly Regex BulletLine =
+        new(@"^(?:[*•]|-(?!\s+[0-9][0-9.,\s]*(?:kr|kroner|DKK)\b))\s+(.+)$");
+    /// <summary>
+    /// A line such as "1. text" or "1) text": the marker, the number in it, and the text.
+    /// </summary>
+    private static readonly Regex NumberedLine = new(@"^(([0-9]{1,2})[.)])\s+(.+)$");
+    /// <summary>
+    /// A line such as "### text".
+    /// </summary>
+    private static readonly Regex HeadingLine = new(@"^#{1,6}\s+(.+)$");
+    /// <summary>
+    /// Text between two pairs of asterisks, with no space just inside them.
+    /// </summary>
+    private static readonly Regex BoldRun = new(@"\*\*([^*\s](?:[^*]*[^*\s])?)\*\*");
+    /// <summary>
+    /// A cell in the line below a table header, such as "---" or "---:". A single dash is data.
+    /// </summary>
+    private static readonly Regex SeparatorCell = new(@"^:?-{2,}:?$");
 
     public static StockValueDiagnosisPdfResult Write(StockValueDiagnosisPdfInput input)
     {
@@ -80,7 +108,8 @@
             {
                 AddHeading(section, "Resumé");
                 foreach (var line in input.SummaryLines.Where(it => !string.IsNullOrWhiteSpace(it)))
-                    AddBullet(section, line.Trim());
+                    // The report draws its own bullet, so one already written in the line is dropped.
+                    AddListItem(section, "•", BulletLine.Replace(line.Trim(), "$1"));
             }
 
             if (input.Sections is { Count: > 0 })
@@ -93,10 +122,9 @@
                         continue;
 
                     if (!string.IsNullOrWhiteSpace(s.Heading))
-                        section.AddParagraph(s.Heading.Trim()).Style = "SubHeading";
-
-                    foreach (var para in SplitParagraphs(s.Body))
-                        section.AddParagraph(para);
+                        AddMarkedText(section, s.Heading.Trim(), "SubHeading");
+
+                    AddBody(section, s.Body);
 
                     if (s.PriorAdjustmentsFound)
                         section.AddParagraph("Tidligere justeringer fundet.");
@@ -111,8 +139,7 @@
                 var i = 1;
                 foreach (var action in input.Actions.Where(it => !string.IsNullOrWhiteSpace(it)))
                 {
-                    var item = section.AddParagraph($"{i}. {action.Trim()}");
-                    item.Format.LeftIndent = Unit.FromCentimeter(0.4);
+                    AddListItem(section, $"{i}.", BulletLine.Replace(action.Trim(), "$1"));
                     i++;
                 }
             }
@@ -183,6 +210,18 @@
         subHeading.Font.Bold = true;
         subHeading.ParagraphFormat.SpaceBefore = Unit.FromPoint(8);
         subHeading.ParagraphFormat.SpaceAfter = Unit.FromPoint(2);
+
+        var bodyHeading = doc.AddStyle("BodyHeading", "Normal");
+        bodyHeading.Font.Bold = true;
+        bodyHeading.ParagraphFormat.SpaceBefore = Unit.FromPoint(4);
+        bodyHeading.ParagraphFormat.SpaceAfter = Unit.FromPoint(2);
+        bodyHeading.ParagraphFormat.KeepWithNext = true;
+
+        // The marker starts at 0.4 cm and the text at 1 cm, so wrapped lines align with the text.
+        var listItem = doc.AddStyle("ListItem", "Normal");
+        listItem.ParagraphFormat.LeftIndent = Unit.FromCentimeter(1);
+        listItem.ParagraphFormat.FirstLineIndent = Unit.FromCentimeter(-0.6);
+        listItem.ParagraphFormat.TabStops.AddTabStop(Unit.FromCentimeter(1));
     }
 
     internal static void AddHeading(Section section, string text)
@@ -194,14 +233,129 @@
         p.Format.LeftIndent = Unit.FromCentimeter(0.4);
     }
 
-    private static void AddReconciliationTable(Section section, StockValueReconciliation r)
-    {
-        AddHeading(section, "Afstemning (overordnet)");
-
-        // Two columns: a 10 cm label column and a 5 cm right-aligned amount column.
+    private static void AddListItem(Section section, string marker, string text)
+    {
+        var p = section.AddParagraph();
+        p.Style = "ListItem";
+        p.AddText(marker);
+        p.AddTab();
+        AddRuns(p, text);
+    }
+
+    private static void AddMarkedText(Section section, string text, string style)
+    {
+        var p = section.AddParagraph();
+        p.Style = style;
+        AddRuns(p, text);
+    }
+
+    private static void AddRuns(Paragraph paragraph, string text)
+    {
+        // Example: "Se **lager** nu" gives "Se " as plain text, "lager" in bold and " nu" as plain
+        // text. Asterisks without a partner stay in the text.
+        var position = 0;
+        foreach (Match bold in BoldRun.Matches(text))
+        {
+            if (bold.Index > position)
+                paragraph.AddText(text.Substring(position, bold.Index - position));
+            paragraph.AddFormattedText(bold.Groups[1].Value, TextFormat.Bold);
+            position = bold.Index + bold.Length;
+        }
+        if (position < text.Length)
+            paragraph.AddText(text.Substring(position));
+    }
+
+    private static void AddBody(Section section, string? body)
+    {
+        var lines = SplitParagraphs(body).ToList();
+        var expectedNumber = 1;
+        var index = 0;
+        while (index < lines.Count)
+        {
+            if (IsTableStart(lines, index))
+            {
+                var end = FindTableEnd(lines, index);
+                AddBodyTable(section, lines.GetRange(index, end - index));
+                index = end;
+                continue;
+            }
+
+            var line = lines[index++];
+            var heading = HeadingLine.Match(line);
+            var bullet = BulletLine.Match(line);
+            var numbered = NumberedLine.Match(line);
+            var number = numbered.Success
+                ? int.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture)
+                : 0;
+
+            if (heading.Success)
+            {
+                AddMarkedText(section, heading.Groups[1].Value, "BodyHeading");
+            }
+            else if (bullet.Success)
+            {
+                AddListItem(section, "•", bullet.Groups[1].Value);
+            }
+            // Only 1 or the next number in turn counts as a list item, so a sentence starting with
+            // a date such as "3. marts" normally stays a paragraph.
+            else if (number > 0 && (number == 1 || number == expectedNumber))
+            {
+                AddListItem(section, numbered.Groups[1].Value, numbered.Groups[3].Value);
+                expectedNumber = number + 1;
+            }
+            else
+            {
+                AddMarkedText(section, line, "Normal");
+            }
+        }
+    }
+
+    private static void AddBodyTable(Section section, List<string> lines)
+    {
+        // The second line only carries the column alignment; all other lines are rows.
+        var separator = SplitCells(lines[1]);
+        var rows = lines.Where((_, i) => i != 1).Select(it => SplitCells(it)).ToList();
+        // The longest row decides the column count, so no cell is lost.
+        var columnCount = rows.Max(it => it.Count);
+
+        var table = AddGridTable(section);
+        for (var c = 0; c < columnCount; c++)
+        {
+            var column = table.AddColumn(Unit.FromCentimeter(TableWidthCm / columnCount));
+            if (c < separator.Count)
+                column.Format.Alignment = ReadAlignment(separator[c]);
+        }
+
+        foreach (var cells in rows)
+        {
+            var row = table.AddRow();
+            for (var c = 0; c < cells.Count; c++)
+                AddRuns(row.Cells[c].AddParagraph(), cells[c]);
+        }
+
+        // The header row is repeated when the table continues on a new page.
+        var header = table.Rows[0];
+        header.HeadingFormat = rows.Count > 1;
+        header.Format.Font.Bold = true;
+        header.Shading.Color = Colors.WhiteSmoke;
+
+        section.AddParagraph();
+    }
+
+    private static MdTable AddGridTable(Section section)
+    {
         var table = section.AddTable();
         table.Borders.Width = 0.5;
         table.Borders.Color = Colors.LightGray;
+        return table;
+    }
+
+    private static void AddReconciliationTable(Section section, StockValueReconciliation r)
+    {
+        AddHeading(section, "Afstemning (overordnet)");
+
+        // Two columns: a 10 cm label column and a 5 cm right-aligned amount column.
+        var table = AddGridTable(section);
         table.AddColumn(Unit.FromCentimeter(10));
         table.AddColumn(Unit.FromCentimeter(5)).Format.Alignment = ParagraphAlignment.Right;
 
@@ -315,6 +469,40 @@
         }
     }
 
+    private static bool IsTableStart(List<string> lines, int index)
+    {
+        // A table is a header line followed by a separator line with the same number of cells.
+        if (index + 1 >= lines.Count || !lines[index].StartsWith('|') || !lines[index + 1].StartsWith('|'))
+            return false;
+
+        var separator = SplitCells(lines[index + 1]);
+        return separator.Count == SplitCells(lines[index]).Count
+            && separator.All(it => SeparatorCell.IsMatch(it));
+    }
+
+    private static int FindTableEnd(List<string> lines, int start)
+    {
+        // The rows end at the first line without a leading pipe, or where another table starts.
+        var end = start + 2;
+        while (end < lines.Count && lines[end].StartsWith('|') && !IsTableStart(lines, end))
+            end++;
+        return end;
+    }
+
+    private static List<string> SplitCells(string line)
+    {
+        // Only the outer pipes are cut off, so empty cells keep their place.
+        var inner = line.Length > 1 && line.EndsWith('|') ? line[1..^1] : line[1..];
+        return inner.Split('|').Select(it => it.Trim()).ToList();
+    }
+
+    private static ParagraphAlignment ReadAlignment(string separatorCell)
+    {
+        // "---:" is right-aligned, ":---:" is centred and everything else is left-aligned.
+        if (!separatorCell.EndsWith(':')) return ParagraphAlignment.Left;
+        return separatorCell.StartsWith(':') ? ParagraphAlignment.Center : ParagraphAlignment.Right;
+    }
+
     private static string ResolveOutputPath(string sourcePath)
     {
         // Example: a source file "stock.xlsx" gives "stock_lagervaerdi_diagnose.pdf".
